When this application gives up during startup, the process ends with exit code 0 whatever the cause. A script or parent process cannot tell a start refused for missing administrator rights, or one where the API could not be opened, from a successful run.

Each of these two failures should end the process with its own fixed, documented, non-zero exit code. A second copy that passes its tab to the running copy has done its job and should still end with 0. The log should show which code startup ended with. Messages and window behaviour stay as they are.

Startup has three early ways out: no administrator rights, another copy already running, and a failure to construct `CosmosApi`. All three call the parameterless `Shutdown()`, which in WPF means exit code 0. The log tells the three apart, because each branch writes its own line, but whoever started the process sees only the code, and that code always says success.

That is misleading in two of the three cases. Without administrator rights the user gets a message box and an error is logged, yet the process then reports success. When the API constructor throws, the exception is logged as fatal and the process reports success again, this time without any message box in that branch. An unattended caller is worst off here, since it would have to read the log to learn that no window ever appeared.

The second-copy branch is different. It sends the selected tab index to the running copy and leaves, which is the intended outcome. I considered giving it a code of its own, but a caller that treats anything other than 0 as an error would then start failing on a perfectly good launch. So it keeps 0, but under a name, so that the choice reads as deliberate and not as a leftover `Shutdown()` somebody forgot to convert.

WPF already has `Shutdown( int )`, so the mechanism is there and only the values need deciding. Bare numbers at the three calls would work, but the numbers become something outside callers rely on, so they belong in one documented place. I use a nested enum, `StartupExitCode`, with explicit values and a remark that they must not be renumbered. Setting `Environment.ExitCode` by hand is the other route, but the application object keeps an exit code of its own, and having two sources for one value invites them to disagree.

For the values I pick 10 for missing rights and 11 for the API. I avoid 1 because forced termination tools commonly leave that code behind, and a caller should not read a killed process as a rights problem. A small method, `ShutdownWithCode`, takes the enum, writes a debug line with both number and name, and calls `Shutdown` with the number. Keeping the cast and the log line together means a later early exit cannot easily report one code and log another.

Take a start from an account without administrator rights. Today the message box appears, the error is logged, and the process ends with 0; afterwards the first two steps are identical and the process ends with 10. If the `CosmosApi` constructor throws, today's result is a fatal log entry and 0, and it becomes the same fatal entry and 11. A second copy asking for tab 2 sends 2 to the running copy and ends with 0 both before and after.

The order inside each branch matters and stays: the message box and the existing log lines come first, then the shutdown, then `return`, so nothing further in startup runs. An exception that escapes startup some other way, for example while the main window is being built, does not pass through these exits and gets no code from this enum. I leave that alone, because the runtime's own crash code is already non-zero. I also add no message box to the API branch, since that would need a localised text and would block an unattended start, which is the very case this is meant to help.

One thing to check is the code that runs the application object: the value should reach the operating system through WPF itself, but an entry point that returns a fixed number of its own would probably hide it. A test should therefore start the real process and look at its exit code: 10 without elevation, 11 with the API unavailable, and 0 for a second copy while the first stays open. It should also pin the numeric values of the enum, because renumbering the members would compile cleanly and quietly break every script that relies on them.

@@ -4,7 +4,8 @@
  * single-instance guard: a second copy sends the tab index from its command line to the running
  * copy and exits. The first copy opens the API connection and shows the main window. Activation
  * requests that reach the first copy select the tab and bring the window forward. Dispose releases
- * the window, then the guard, then the API.
+ * the window, then the guard, then the API. A startup that fails for lack of administrator rights
+ * or of the API ends the process with a non-zero exit code, see StartupExitCode.
  */
 using System;
 using System.Reflection;
@@ -58,7 +59,7 @@
 				MessageBox.Show( messageText, JalviBex.Latebound.Resources.FindResource( null, "Product.Name" ) as string, MessageBoxButton.OK, MessageBoxImage.Error );
 				_logger.Error( "Can't run application, administrator rights are required." );
 
-				Shutdown();
+				ShutdownWithCode( StartupExitCode.NoAdminRights );
 				return;
 			}
 
@@ -70,14 +71,14 @@
 				// The running copy receives this index through ActivatedWithIndex and handles it
 				// in ActivatedRequestHandler.
 				_guard.SendActivateRequest( ProgramOptions.GetSelectedTabIndex( Environment.GetCommandLineArgs() ) );
-				Shutdown();
+				ShutdownWithCode( StartupExitCode.HandedOver );
 				return;
 			}
 			_logger.Debug( "First instance created" );
 			_guard.ActivatedWithIndex += ActivatedRequestHandler;
 
 			// If the API cannot be created, the error is logged and the application shuts down
-			// before any window is shown.
+			// before any window is shown. The exit code tells the calling process about the failure.
 			try
 			{
 				_cosmosApi = new CosmosApi( CosmosScope.System, "AppFileControlUI" );
@@ -85,7 +86,7 @@
 			catch( Exception ex )
 			{
 				_logger.Fatal( ex );
-				Shutdown();
+				ShutdownWithCode( StartupExitCode.ApiUnavailable );
 				return;
 			}
 
@@ -131,6 +132,38 @@
 			_mainWindow?.SetForeground();
 		}
 
+		/// <summary>
+		/// Ends a startup that does not lead to a main window and reports the reason to the
+		/// calling process.
+		/// </summary>
+		private void ShutdownWithCode( StartupExitCode exitCode )
+		{
+			_logger.Debug( $"Startup ends with exit code {(int)exitCode} ({exitCode})" );
+			Shutdown( (int)exitCode );
+		}
+
+		/// <summary>
+		/// Process exit codes of a startup that ends before the main window is shown. Scripts and
+		/// parent processes may rely on the numbers, so existing values must not be changed.
+		/// </summary>
+		private enum StartupExitCode
+		{
+			/// <summary>
+			/// The request was passed to the running copy, which counts as success.
+			/// </summary>
+			HandedOver = 0,
+
+			/// <summary>
+			/// The user has no administrator rights.
+			/// </summary>
+			NoAdminRights = 10,
+
+			/// <summary>
+			/// The API could not be created.
+			/// </summary>
+			ApiUnavailable = 11
+		}
+
 		private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
 		private SingleApplicationGuard _guard;
